The list files written by AutoSave and AutoSaveList grow forever. Every call puts the new items in front of what is already stored and writes the whole list back, and nothing ever drops old entries. For history-style files such as recent items, the file keeps growing with each save, and every later read and write gets slower. Callers need an optional upper limit on how many items are kept, so that only the newest entries survive. Callers who do not ask for a limit must see exactly today's behaviour.

AutoSave builds its result in a fixed order. The new item goes first, then the stored list is appended (either the caller's existingList or whatever DecodeFile returns). If there is a keySelector, the list is grouped and the first item of each group is kept. The result is then written with EncodeObj. AutoSaveList does the same with a whole batch of new items in front of what DecodeFile reads. Nothing in either method limits the length of what is written, so a file used as a rolling history only ever gets longer.

The ordering already does most of the work for a cap. New items are placed ahead of stored ones, and GroupBy keeps groups in first-seen order. That means the front of the final list always holds the newest entries. A limit therefore only needs to keep the first N items of the merged list. No timestamps and no extra ordering are needed. This fits the way these methods already treat "new beats stored", so I will take the front of the list rather than inventing another priority.

I will add an optional trailing parameter, `int? maxCount = null`, to both AutoSave and AutoSaveList. Null means no limit, which is the current behaviour. Because the parameter is last and optional, every existing call still binds the same way. That includes the positional existingList argument in AutoSave and the test that calls `AutoSave(new FileTag(), broken, null)` and expects InvalidDataException. I considered a plain int where zero or a negative value means unlimited, but a nullable makes "no limit" explicit. It also lets a real mistake such as 0 or -1 be rejected instead of silently meaning something.

Validation should run before any file I/O. In AutoSave it goes ahead of the first comment about the new item going first. In AutoSaveList it goes right after the existing null check on items. A non-positive maxCount throws ArgumentOutOfRangeException. I do not want a cap of 0, because writing an empty list would wipe the file, and that is exactly the kind of silent data loss the "refuse to overwrite an unreadable file" check exists to prevent. Rejecting early also means a bad argument never touches the file.

The cap has to be applied after de-duplication, not before. If I trimmed first, a duplicate key near the front could use up a slot, and the list written would end up shorter than the limit. Trimming after the GroupBy step means maxCount counts distinct entries when a keySelector is given. With no keySelector, duplicates are still kept, as today, and they count toward the cap like any other item.

The trim must also sit outside the `if (currentList != null && currentList.Count > 0)` block in AutoSave, and outside the matching block in AutoSaveList. When the file is missing or empty, that block is skipped. AutoSaveList can still be handed more items than the cap in that case, and those must be trimmed too. So the trim runs unconditionally, just before EncodeObj.

I will put the trimming in one small private helper, TrimToMaxCount, shared by both methods, plus a ValidateMaxCount helper so the check and its message live in one place. When maxCount is null, or the list is already short enough, TrimToMaxCount returns the same list instance. Otherwise it returns `Take(maxCount).ToList()`. That is a new list, so a caller's existingList passed to AutoSave is never modified. AutoSaveList already copies items into a fresh list before appending, so the caller's list is not touched there either.

Here is an example with AutoSave. The stored file holds [A1, B, C], the new item is A2, the keySelector picks the key letter, and maxCount is 2. Today the merged list is [A2, A1, B, C], grouping gives [A2, B, C], and all three are written back. With the change the same grouping gives [A2, B, C], the trim gives [A2, B], and C, the oldest distinct entry, is dropped. With maxCount left null, the result is [A2, B, C] exactly as now.

Here is a second example with AutoSaveList when there is no file. The items are [X, Y, Z] and maxCount is 2. Today DecodeFile returns default for the missing file, the merge block is skipped, and [X, Y, Z] is written. With the cap, the trim still runs after the skipped block, so [X, Y] is written and returned. The returned list matches what went to disk in both methods, because the trim replaces `result` before EncodeObj is called and the same `result` is returned.

Some things do not change. The InvalidDataException thrown when the file exists but cannot be parsed fires before any trimming, so a broken file is still never overwritten, capped or not. EncodeObj is called the same way. DecodeFile is not touched at all. The stored XML format stays the same: it is still a serialized List<T>, only possibly shorter.

Some comments need updating so they stay true. The header summary should mention the optional cap. The comment on the new item going first in AutoSave should note that this also keeps the new item ahead of older entries under a cap. The doc comments of both public methods get a maxCount param line. The "Writes even when nothing changed" comment stays accurate. With a null item and no stored data, AutoSave still writes an empty list, because the cap never applies to an empty list.

Tests should pin down several cases. maxCount null keeps every entry. A cap keeps the front entries after de-duplication, as in the A2/B example. AutoSaveList trims even when the file is missing. A cap of 0 or below throws ArgumentOutOfRangeException and leaves the file untouched. An unreadable file still throws InvalidDataException whether or not a cap is given. It is also worth checking that a caller's existingList keeps its length after a capped AutoSave.

@@ -4,7 +4,7 @@
  * cannot be parsed. EncodeObj writes to a .tmp file beside the target and then swaps it in.
  * AutoSave and AutoSaveList read the stored list, put the new items ahead of it, keep the first
  * item per key, and write the whole list back, refusing to overwrite a file that exists but cannot
- * be read.
+ * be read. An optional maxCount caps the written list, keeping only its first (newest) items.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +129,15 @@
         /// <param name="fullPath">文件路径。</param>
         /// <param name="keySelector">去重键的选择器（可空）。</param>
         /// <param name="existingList">已有的列表（可用于内存优化）。</param>
+        /// <param name="maxCount">保存条目的上限（可空，空表示不限制）；超出时只保留最前面的新条目。</param>
         /// <returns>更新后的对象列表。</returns>
         public static List<T> AutoSave<T>(T item, string fullPath, Func<T, object> keySelector,
-            List<T> existingList = null)
-        {
+            List<T> existingList = null, int? maxCount = null)
+        {
+            ValidateMaxCount(maxCount);
+
             // The new item goes first so that, after grouping, it wins over a stored entry with
-            // the same key.
+            // the same key, and so that a cap keeps it ahead of older entries.
             var result = new List<T>();
             if (item != null)
             {
@@ -159,6 +162,10 @@
                 }
             }
 
+            // The cap is applied after de-duplication, so it counts distinct keys, and it keeps the
+            // front of the list, where the new item sits.
+            result = TrimToMaxCount(result, maxCount);
+
             // Writes even when nothing changed, including an empty list when item is null and
             // nothing was stored.
             EncodeObj(result, fullPath);
@@ -173,10 +180,13 @@
         /// <param name="items">要保存的对象列表。</param>
         /// <param name="fullPath">文件路径。</param>
         /// <param name="keySelector">用于去重的键选择器。</param>
+        /// <param name="maxCount">保存条目的上限（可空，空表示不限制）；超出时只保留最前面的新条目。</param>
         /// <returns>最终保存的对象列表。</returns>
-        public static List<T> AutoSaveList<T>(List<T> items, string fullPath, Func<T, object> keySelector)
+        public static List<T> AutoSaveList<T>(List<T> items, string fullPath, Func<T, object> keySelector,
+            int? maxCount = null)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
+            ValidateMaxCount(maxCount);
 
             // Copies items so the caller's list is left unchanged; as in AutoSave, new items take
             // priority over stored entries with the same key.
@@ -198,8 +208,37 @@
                 }
             }
 
+            // Trimmed even when the file was missing, since items alone may exceed the cap.
+            result = TrimToMaxCount(result, maxCount);
+
             EncodeObj(result, fullPath);
             return result;
+        }
+
+        /// <summary>
+        /// 校验条目上限，空表示不限制，否则必须大于 0。
+        /// </summary>
+        /// <param name="maxCount">条目上限。</param>
+        private static void ValidateMaxCount(int? maxCount)
+        {
+            // A cap of 0 would write an empty list and wipe the file, so it is rejected.
+            if (maxCount.HasValue && maxCount.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "maxCount 必须大于 0");
+        }
+
+        /// <summary>
+        /// 按上限截取列表，保留最前面（即最新）的条目。
+        /// </summary>
+        /// <param name="list">合并去重后的列表。</param>
+        /// <param name="maxCount">条目上限（可空）。</param>
+        /// <returns>截取后的列表；未超出上限时返回原列表。</returns>
+        private static List<T> TrimToMaxCount<T>(List<T> list, int? maxCount)
+        {
+            if (maxCount == null || list.Count <= maxCount.Value)
+                return list;
+
+            // Take copies into a new list, so a caller's existingList is never shortened.
+            return list.Take(maxCount.Value).ToList();
         }
 
         /// <summary>
